Changing a password while signed out also opens a session, but the caller gets only the final outcome. Let callers optionally learn that the sign-in has completed before the password change is requested, so a screen can update in time. Existing calls must behave as before.

ExecuteAsync does two jobs when IsLoggedIn is false: it signs the user in, storing the issued tokens and marking the session logged in, and then it calls ChangePasswordAsync. The caller sees one awaited Result<bool>, and a bool about the password has no room to say that a session was opened along the way. The moment between the two server calls is therefore invisible from this method, although the user's state has already changed by then.

I add an optional onSignedIn callback and invoke it straight after SetLoggedIn. Widening the result type would break any caller that depends on getting a Result<bool> and would still deliver the news only at the end. A property on the use case would leave state behind from one run to the next. Callers could compare IsLoggedIn before and after, but that again misses the point between the steps. The position matters: tokens and claims are already in place, so a handler that reads the session finds it complete, and the change request has not been sent yet.

Take ExecuteAsync("ann", "a", "b") while signed out, with a sign-in that succeeds. Today the session is marked logged in and the change request follows with no signal. With a handler passed, it runs once between those two steps. With the same three arguments and no handler, the null-conditional call does nothing and the sequence is as before. When IsLoggedIn is already true, the whole branch is skipped, so the handler never runs.

The handler runs synchronously, and I let its exceptions propagate instead of hiding a caller's bug; the change request is then never sent, which the parameter documentation should state. Ordinary three-argument calls still compile from source, but separately built callers need a rebuild, and any use of the method as a delegate has to be checked. Tests should pin the order of SetLoggedIn, handler and ChangePasswordAsync, exactly one invocation when signed out, and none when already signed in.

@@ -37,7 +37,20 @@
         _logger = logger;
     }
 
-    public async Task<Result<bool>> ExecuteAsync(string username, string oldPassword, string newPassword)
+    /// <summary>Changes the password, signing in first when no session is active.</summary>
+    /// <param name="username">Used only while signed out; ignored when a session is active.</param>
+    /// <param name="oldPassword">The current password.</param>
+    /// <param name="newPassword">The password to change to.</param>
+    /// <param name="onSignedIn">
+    /// Called once when this call opens the session itself, after the session is marked logged in
+    /// and before the change is requested. Not called when a session is already active. An
+    /// exception thrown from it reaches the caller, and the change is then not requested.
+    /// </param>
+    public async Task<Result<bool>> ExecuteAsync(
+        string username,
+        string oldPassword,
+        string newPassword,
+        Action? onSignedIn = null)
     {
         // Signed out: satisfy step 1 of the API flow (fresh access token) before changing.
         if (!_sessionStore.IsLoggedIn)
@@ -62,6 +75,9 @@
             // call runs after step 1 of the flow is complete.
             _sessionTokenStore.SaveIssued(login.Value!, _clock.UtcNow);
             _sessionStore.SetLoggedIn(SessionClaims.Read(_claimsReader, login.Value!.access_token));
+
+            // The session is complete here, so a handler that reads it sees the signed-in user.
+            onSignedIn?.Invoke();
         }
 
         var result = await _authService.ChangePasswordAsync(oldPassword, newPassword);
